The repair check for cached document summaries proves too little. It stores a single document with a single attachment and never damages the cached attachment names, so the names assertion would pass even if the repair ignored them. Nothing shows that totals stay separate between documents, that a document without attachments is corrected, that values which are too high come down, or that a repeated repair is harmless. Administrators run this repair on whole databases, so cover those cases. Keep every expectation the test already has, and leave the online activation test alone.

The repair test stores one document named Lease with one attachment, lease.pdf of size 1200, and one event. It then writes wrong values over the cached summaries, calls FixDataIntegrity and looks at the outcome. The structure is sound, because each step works in its own unit of work and so sees only committed data. What is weak is the data: one document is the one arrangement in which most wrong repairs look right.

The plainest gap is in the corruption step. It sets _AttachmentCount and _AttachmentSize to 0 and gives each event the name "stale", but it never writes to _AttachmentNames. The later assertion that _AttachmentNames starts with the file GUID, a colon and lease.pdf therefore reads a value that was probably filled in correctly when the attachment was added. A repair that skipped the names entirely would leave that text in place, and the assertion would pass. Writing the marker into _AttachmentNames as well makes the assertion depend on the repair.

The second gap is grouping. Suppose a repair summed all attachments in the database and wrote the total to every document. With one attachment of 1200 the total is 1200 and the count is 1, which is exactly right for Lease. If I add a second document holding attachments of 300 and 45, the same faulty repair gives Lease 3 attachments and 1545 bytes, while the expected values are 1 and 1200. The second document should show 2 and 345, so a mix-up in either direction becomes visible.

The third gap is the document with no attachments. A repair that starts from the attachments and works back to their documents never visits such a document. So I store a third one, Draft, with nothing attached, and corrupt it to a count of 9 and a size of 9999. A repair that misses it leaves 9 and 9999 where 0 and 0 are expected. Zeroing it, as happens to Lease, would prove nothing, since zero is already the right answer there.

That is also why the corruption now goes in two directions. Lease keeps its zeros, so the present scenario survives unchanged, and the other two documents get values that are too high. A repair that only fills in summaries that look empty would handle Lease and fail on the others. All three receive the marker as their attachment names, and every event still gets it as its document name.

Repeating the repair deserves its own check, because an administrator can start it again at any time. A version that added to the cached values without resetting them would turn Lease's 0 into 1200 on the first run, which is correct, and then into 2400 on the second. With only one call that mistake goes unseen. Running the repair twice and checking all three documents after each run catches it, and the second run also shows that summaries which are already right stay right.

Checking three documents after two runs calls for a shared helper, as written out inline it would bury the test in repetition. AssertSummaries takes a key, the document name, the expected size and the file names, and uses the number of file names as the expected count. It opens its own unit of work, so it reads what was committed and not objects left over from an earlier step. An empty list of files describes Draft naturally, with no special case.

I am careful about what I claim for the names text. The existing comment only says that it starts with the GUID, a colon and the file name. For the document with two files I don't want to fix an order or a separator, so the helper looks for each GUID and name pair anywhere in the text. For Draft I don't know whether the repair stores null or an empty text, so the helper treats null as empty and requires only that the marker is gone. The stricter assertion that Lease's text starts with its pair stays as it is, after both runs.

The event assertion has to change shape. Today it takes the only event in the database with Single and compares its name with "Lease". With one event per document that call would throw, so the event is now picked by DocumentOid. The old form also implied that exactly one event existed, and I don't want to lose that, so the test states that there are three in all. The helper picks each document's event in the same way, which shows that every event carries its own document's name and not simply the first one found.

I considered writing a separate test for each case. Each would need its own stored documents, events and corruption, yet the cases matter most when they sit together: the repair takes no document argument and runs over whatever the database holds, so mixed data is the realistic input. A single scenario keeps the setup in one place. The cost is that a failure stops at the first wrong document, which I accept because the documents have different sizes and names and the message should point to the right one.

Some points rest on the data classes and still have to be checked. _AttachmentNames must accept a value from outside as the other underscore members do, and DocumentOid must be readable as well as writable. The repair itself probably covers the names and the document without attachments. If it doesn't, the test fails for a good reason, and the repair is what needs mending, not the expectation.

The comments need attention too. The opening comment describes a single repair call and a single reading step, which is no longer accurate, and the notes on the key, on the first commit and on the zeroing all speak of one document. I bring them in line with the new scenario. The marker text becomes a constant, since the corruption and the check must agree on it, and a mismatch between two literals would quietly make the check meaningless.

@@ -3,8 +3,8 @@
  * admin repair of cached document summaries. The field initializer gives each test a fresh
  * AppTestHost. xUnit then calls Dispose, so no database, registry key or open form outlives a
  * test. The repair test commits consistent data in one unit of work and corrupts the summaries in
- * a second. It then calls FixDataIntegrity and reads the results in a third, so each step sees
- * only committed state.
+ * a second. It then calls FixDataIntegrity twice and reads the results in new units of work after
+ * each call, so each step sees only committed state.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
     public class AdminControllerTests : IDisposable
     {
+        /// <summary>Written over cached names; no repaired summary may still contain it.</summary>
+        private const string Stale = "stale";
+
         private readonly AppTestHost host = new AppTestHost();
 
         public void Dispose()
@@ -39,6 +42,27 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reloads a document and checks its cached summaries, and the name cached in its only
+        /// event, against the files that were attached to it.
+        /// </summary>
+        private static void AssertSummaries(int documentOid, string name, int size, params string[] files)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var document = uow.GetObjectByKey<Document>(documentOid);
+                Assert.Equal(files.Length, document._AttachmentCount);
+                Assert.Equal(size, document._AttachmentSize);
+                // The order of the files is left open, so each one is looked for on its own.
+                string names = document._AttachmentNames ?? string.Empty;
+                Assert.DoesNotContain(Stale, names);
+                foreach (string file in files)
+                    Assert.Contains(document.Attachments.Single(a => a.Name == file).FileGuid + ":" + file, names);
+                var documentEvent = new XPCollection<DocumentEvent>(uow).Single(e => e.DocumentOid == documentOid);
+                Assert.Equal(name, documentEvent._DocumentName);
+            }
         }
 
         [Fact]
@@ -68,34 +92,58 @@
         [Fact]
         public void FixDataIntegrityRepairsWrongSummaries()
         {
-            // The key is kept as an int because each unit of work below has its own object
-            // instances, and the document must be reloaded by Oid.
-            int documentOid;
+            // The keys are kept as ints because each unit of work below has its own object
+            // instances, and the documents must be reloaded by Oid.
+            int documentOid, otherOid, emptyOid;
             using (var uow = new UnitOfWork())
             {
                 var document = new Document(uow, true) { Code = "D-1", Name = "Lease" };
                 document.AddAttachment(new DocumentAttachment(uow, true) { Name = "lease.pdf", Size = 1200 });
-                // This first commit gives the document its Oid before the event refers to it
-                // through DocumentOid.
+                // The second document shows that totals are kept apart, the third that a document
+                // without attachments is repaired too.
+                var other = new Document(uow, true) { Code = "D-2", Name = "Manual" };
+                other.AddAttachment(new DocumentAttachment(uow, true) { Name = "manual.pdf", Size = 300 });
+                other.AddAttachment(new DocumentAttachment(uow, true) { Name = "annex.pdf", Size = 45 });
+                var empty = new Document(uow, true) { Code = "D-3", Name = "Draft" };
+                // This first commit gives the documents their Oids before the events refer to
+                // them through DocumentOid.
                 uow.CommitChanges();
-                new DocumentEvent(uow, true) { DocumentOid = document.Oid, TemplateText = "created" };
+                foreach (var d in new[] { document, other, empty })
+                    new DocumentEvent(uow, true) { DocumentOid = d.Oid, TemplateText = "created" };
                 uow.CommitChanges();
                 documentOid = document.Oid;
+                otherOid = other.Oid;
+                emptyOid = empty.Oid;
             }
             using (var uow = new UnitOfWork())
             {
                 var document = uow.GetObjectByKey<Document>(documentOid);
-                // The underscore fields hold cached summaries. Zeroing them and staling the
-                // event's name makes them disagree with the attachment and document actually
-                // stored.
+                // The underscore fields hold cached summaries. The values written here disagree
+                // with what is stored: too low for the first document, too high for the other
+                // two, and the stale marker for every cached name.
                 document._AttachmentCount = 0;
                 document._AttachmentSize = 0;
+                document._AttachmentNames = Stale;
+                foreach (int oid in new[] { otherOid, emptyOid })
+                {
+                    var inflated = uow.GetObjectByKey<Document>(oid);
+                    inflated._AttachmentCount = 9;
+                    inflated._AttachmentSize = 9999;
+                    inflated._AttachmentNames = Stale;
+                }
                 foreach (var e in new XPCollection<DocumentEvent>(uow))
-                    e._DocumentName = "stale";
+                    e._DocumentName = Stale;
                 uow.CommitChanges();
             }
 
-            host.Controller.FixDataIntegrity();
+            // The second run starts from correct summaries and has to leave them as they are.
+            for (int run = 0; run < 2; run++)
+            {
+                host.Controller.FixDataIntegrity();
+                AssertSummaries(documentOid, "Lease", 1200, "lease.pdf");
+                AssertSummaries(otherOid, "Manual", 345, "manual.pdf", "annex.pdf");
+                AssertSummaries(emptyOid, "Draft", 0);
+            }
 
             using (var uow = new UnitOfWork())
             {
@@ -105,7 +153,10 @@
                 // _AttachmentNames is expected to start with the file GUID, a colon and the file
                 // name, such as "<guid>:lease.pdf".
                 Assert.StartsWith(document.Attachments.Single().FileGuid + ":lease.pdf", document._AttachmentNames);
-                Assert.Equal("Lease", new XPCollection<DocumentEvent>(uow).Single()._DocumentName);
+                // One event per document was stored; the repair neither adds nor drops any.
+                var events = new XPCollection<DocumentEvent>(uow);
+                Assert.Equal(3, events.Count);
+                Assert.Equal("Lease", events.Single(e => e.DocumentOid == documentOid)._DocumentName);
             }
         }
     }
